Once the labels of the right-hand Y axis have been customised, there is no direct way back to the labels a new axis starts with. The axis can tell that its labels differ from the default, but it offers nothing to restore them. Please make it possible to reset them, both from the property grid and from code, without changing what a new axis gets or what is saved.

The right axis overrides Labels and gives it a new StiChartYRightAxisLabels as its initial value. Beside it, ShouldSerializeLabels answers whether the labels count as changed: true when Labels is null or when its IsDefault is false. That is only half of the convention the .NET component model uses. A property grid built on TypeDescriptor looks for a Reset method named after the property, and uses the ShouldSerialize method to decide whether the Reset command is enabled. The overriding class has no such method next to the property. If the base axis happens to have one, which I still have to check, it probably restores the base axis's labels and not the right-hand ones.

I want a ResetLabels method on this class. A DefaultValue attribute is no alternative, because attribute arguments must be constants and the default here is an object. Clearing the existing labels member by member would mean repeating their defaults in this class, and it could do nothing for a Labels that is null or holds another kind of StiChartAxisLabels. Assigning a new object covers all of these. I make the method public so that code working with the axis can call it too; the component model would find it either way.

The starting labels should be described in one place, otherwise the initial value and the reset value can drift apart. A small private static method, CreateDefaultLabels, can serve both, since a property initializer may call a static method. It has to build a new object on every call: labels are mutable, and one shared instance would let an edit on one axis show up on another. A consequence is that anyone still holding the old labels object after a reset holds one the axis no longer uses, which is reasonable for a reset.

Take an axis whose Labels has been set to null. Today ShouldSerializeLabels returns true, so the axis reports a change, yet the caller has to know and construct StiChartYRightAxisLabels to undo it. With the new method, ResetLabels leaves Labels holding a new StiChartYRightAxisLabels. For labels with one edited setting, so that IsDefault is false, the grid can enable Reset, and using it replaces the edited object with a new one. One limit remains: labels of another kind that report IsDefault as true do not enable the command in the grid, though calling the method from code still replaces them. Tightening that condition could alter what gets saved, so I leave the return expression alone.

A test should pin down that a new axis still starts with StiChartYRightAxisLabels, that ResetLabels restores that type from null and from edited labels, and that two resets yield different objects. It should also ask TypeDescriptor for the Labels property and check that CanResetValue is true after labels are set to null, and that ResetValue brings the right-axis labels back. SaveToJsonObject needs no change, since resetting only assigns a property.

@@ -26,6 +26,26 @@
 
             return jObject;
         }
+
+        /// <summary>
+        /// Puts back the right-axis labels that a new axis starts with. The property grid finds this
+        /// method by its name and offers Reset for Labels while ShouldSerializeLabels returns true.
+        /// </summary>
+        public void ResetLabels()
+        {
+            // The whole object is replaced, so this also works when Labels is null or holds labels
+            // of another kind.
+            Labels = CreateDefaultLabels();
+        }
+
+        /// <summary>
+        /// Builds the labels that a right axis has by default. Every call returns a new object,
+        /// because labels can be edited and must not be shared between axes.
+        /// </summary>
+        private static StiChartAxisLabels CreateDefaultLabels()
+        {
+            return new StiChartYRightAxisLabels();
+        }
         #endregion
 
         #region Properties
@@ -49,10 +69,11 @@
 
         [Stimulsoft.Base.Serializing.StiSerializable(Stimulsoft.Base.Serializing.StiSerializationVisibility.Class)]
         [Stimulsoft.Base.Localization.StiOrder(1)]
-        public override StiChartAxisLabels Labels { get; set; } = new StiChartYRightAxisLabels();
+        public override StiChartAxisLabels Labels { get; set; } = CreateDefaultLabels();
         protected override bool ShouldSerializeLabels()
         {
-            // A null Labels also counts as a change from the default.
+            // A null Labels also counts as a change from the default, so the property grid can
+            // offer ResetLabels for it.
             return Labels == null || !Labels.IsDefault;
         }
         #endregion
